The tool pane for the notification icon web part accepts anything typed into its boxes. If someone puts a list title instead of a GUID into either list box, or a relative path into the site URL box, the value is stored anyway. The mistake only shows up later, when the web part fails while loading. Applying the pane should check these three boxes and refuse a bad value with a clear message shown in the pane, in the pane's own language. An empty box should still be accepted as it is today.

Today ApplyChanges copies each text box straight into the matching property of the edited notificationIcon and always returns true. Its own summary says the text is copied without checks, so a bad GUID or query only fails later in the web part's Page_Load, where it is caught. The summaries on the list fields say the web part parses those boxes with new Guid, and that the site URL goes to the SPSite constructor. The editor knows exactly what form these values must take, but it never checks them. An editor can save a setting that is sure to fail, and the pane gives no sign of it.

The need, then, is to catch the three values whose form is well defined before anything is written. Those are the two list identifiers and the site address. The query boxes hold CAML fragments, and the two link boxes are free text that goes into an href. Checking CAML would mean parsing a fragment that has no root element, and the link boxes have no required form, so I leave those four boxes alone. The ApplyChanges summary has to be rewritten so it still admits that the queries go through unchecked.

The EditorPart contract already gives a way to refuse: ApplyChanges returns a bool. Returning false tells the framework the apply did not succeed, and the zone then probably keeps the pane open instead of closing it on OK. I still have to check that against how the zone handles its verbs. A return value alone tells the user nothing, so the pane also needs a visible message. I add one more Label, lblError, created in OnInit next to the others. It gets a fixed ID so view state binds to it across postbacks, and it uses the platform's "ms-error" CSS class, so I need no colour type and no new import. It starts hidden. CreateChildControls adds it first, so the message appears above the boxes.

Validation has to happen before any property is written. If the site URL were written and then the list GUID failed, the web part would end up half updated. So ApplyChanges first builds up the error text for all three boxes, then either shows it and returns false, or hides the label and runs the same seven assignments as before. A user who gets two boxes wrong sees both reasons at once instead of fixing them one at a time. Each message ends with a line break, because a Label renders its text as markup. That way I need no separate literal that would leave an empty line when the label is hidden.

For the GUID check I parse the same way the web part does, with new Guid inside a try block, and catch FormatException and OverflowException. I don't use Guid.TryParse, because this code probably targets the older framework that SharePoint web parts run on, where that method does not exist. Parsing exactly as the consumer does means a value the editor accepts is a value the web part can read. For the site URL I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https, because the SPSite constructor wants a full address and not a relative path.

Empty boxes are the main edge case. A new web part probably starts with empty properties, and someone may fill in only the first icon's list. If empty text were refused, every apply would fail until all three boxes were filled, and saving with a blank second list would become impossible. That changes today's behaviour more than the task asks. So both helpers treat null or empty text as valid, and an empty value still reaches the web part as it does now.

I leave the wp null branch as it is. When the edited part is not a notificationIcon, nothing is checked, nothing is written, and true is still returned. The validation sits inside the branch, so it never reports errors about a part it will not write to. I also do not trim the text or change what gets stored. A value that passes is assigned exactly as typed, so valid settings already saved round-trip just as before.

SyncChanges fills the boxes from the stored properties. I leave it unchanged and do not clear the error label there. The framework probably calls SyncChanges around an apply, and clearing the label in SyncChanges could hide the message right after a failed apply. Only ApplyChanges sets or clears the label. After a successful apply it is hidden and emptied, so an old message does not stay on screen.

Take an example. Suppose the first list box holds "Announcements" and the other two boxes hold valid values. Under the present code, _ListName becomes "Announcements", ApplyChanges returns true, and the pane closes. When the page loads, new Guid throws inside Page_Load and the web part falls back to whatever its catch does. Under the new code, IsValidGuid returns false. The label shows the Persian message for an invalid list id, and nothing is assigned, so _ListName keeps its earlier value. ApplyChanges returns false.

A second case: the site URL box holds "sites/hr" and both list boxes hold well-formed GUIDs. Today the relative path is stored and SPSite fails later. Now Uri.TryCreate with UriKind.Absolute fails, the site-address message is shown, and the method returns false. If the user then types a full http address and applies again, all three checks pass, the label is hidden, and the seven properties are written as they are today.

The messages are in Persian to match the other label texts in OnInit. They are fixed strings, so putting them in the label's markup carries no user input into the page.

A test should pin down the following. Empty text passes both helpers. A well-formed GUID in any format new Guid accepts passes. Text such as a list title fails. An absolute http or https address passes, while a relative path or another scheme fails. When one box is invalid, ApplyChanges returns false and leaves every property of the web part unchanged. When all boxes are valid, it returns true, writes all seven properties, and hides the error label. Finally, when WebPartToEdit is some other part, it returns true without writing anything.

@@ -21,6 +21,11 @@
     class WPEdit : EditorPart
     {
         /// <summary>
+        /// Shows why the last apply was refused; hidden while there is nothing to report.
+        /// </summary>
+        Label lblError;
+
+        /// <summary>
         /// The site URL pair feeds _SiteUrl, which the web part passes to the SPSite constructor.
         /// </summary>
         Label lblSiteUrl;
@@ -76,6 +81,10 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            lblError = new Label();
+            lblError.ID = "lblError";
+            lblError.CssClass = "ms-error";
+            lblError.Visible = false;
             lblSiteUrl = new Label();
             txtSiteUrl = new TextBox();
             txtSiteUrl.Width = 350;
@@ -143,6 +152,8 @@
         {
             base.CreateChildControls();
 
+            this.Controls.Add(lblError);
+
             this.Controls.Add(lblSiteUrl);
             this.Controls.Add(txtSiteUrl);
             this.Controls.Add(new LiteralControl("<br/>"));
@@ -177,15 +188,34 @@
         }
 
         /// <summary>
-        /// Text is copied without checks, so a bad GUID or query only fails later in the web part's
-        /// Page_Load, where it is caught. If the edited part is not a notificationIcon nothing is
-        /// written, yet true is still returned.
+        /// The two list boxes must hold a GUID and the site URL must be an absolute http or https
+        /// address; an empty box is let through as before. If any of them is wrong, nothing is
+        /// written, the reasons are shown above the boxes and false is returned to report the
+        /// failure. The query and url boxes are still copied without checks, so a bad query only
+        /// fails later in the web part's Page_Load, where it is caught. If the edited part is not
+        /// a notificationIcon nothing is written, yet true is still returned.
         /// </summary>
         public override bool ApplyChanges()
         {
             notificationIcon wp = this.WebPartToEdit as notificationIcon;
             if (wp != null)
             {
+                string errors = string.Empty;
+                if (!IsValidSiteUrl(txtSiteUrl.Text))
+                    errors += "آدرس سایت معتبر نیست<br/>";
+                if (!IsValidGuid(txtListGuid.Text))
+                    errors += "شناسه لیست معتبر نیست<br/>";
+                if (!IsValidGuid(txtFavListName.Text))
+                    errors += "شناسه لیست 2 معتبر نیست<br/>";
+                if (errors.Length > 0)
+                {
+                    lblError.Text = errors;
+                    lblError.Visible = true;
+                    return false;
+                }
+                lblError.Text = string.Empty;
+                lblError.Visible = false;
+
                 wp._SiteUrl = txtSiteUrl.Text;
                 #region
                 wp._ListName = txtListGuid.Text;
@@ -220,5 +250,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Empty text counts as valid; otherwise the text must parse the same way the web part
+        /// parses it, with new Guid.
+        /// </summary>
+        static bool IsValidGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as valid; otherwise it must be an absolute http or https address,
+        /// as the SPSite constructor expects.
+        /// </summary>
+        static bool IsValidSiteUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
